A lane of tiles loses track of its pooled tiles. A tile is taken from the pool before its column is near the camera, so stopping the lane during that wait strands it. When the pool is empty, the lane runs ahead of the camera and leaves holes it could have filled later. Stopping during the start delay does not prevent the start, and after a restart, leftover tiles hold up recycling.

Tiles should leave the pool only when they can be placed. Stopping should always stop, and starting again should replace the earlier run and give back its tiles.

The trouble sits in the order of work inside GenerateTiles. For each filled cell the coroutine asks GetTileName for a name, takes an object from _myPoolManager, and only then enters the loop that compares the column's left edge with the camera. The tile is therefore out of the pool for the whole wait, although nothing can be done with it until the column comes into range. During that time the only thing that refers to it is the coroutine's own local variable.

That matters as soon as StopGenerate is called. It stops the coroutine by name, and if the coroutine is paused in the distance loop, the local goes with it. The tile has not been placed, so Update, which returns tiles from the placement list, has no entry for it. Neither side gives it back, and each unlucky stop makes the pool one tile smaller for good.

Take a tile width of 2, _generateX of 20, the camera container at 0 and _currX at 11. The left edge is 22, which is more than 20 ahead, so the present code takes a tile and then waits until the camera reaches 2. A stop at camera position 1 strands that tile. With the wait in front of the request, the same stop happens while no tile is out, and there is nothing to strand.

The same order causes a second problem when the pool is dry. If GetObject gives null, the continue skips the rest of the cell, and the distance check is part of what it skips. In the example above, column 11 is abandoned with the camera still at 0, even though a tile recycled before the camera reaches 2 could have filled it. Later columns fare the same while the pool stays empty, so the lane runs ahead and leaves holes. If the column waits first, the request is made at camera position 2, when there has been time for tiles to come back. If the pool is still empty then, the cell stays empty as it does today.

I could instead keep the early request and remember the waiting tile in a field, so that StopGenerate can return it. That would mend the stop but leave the dry pool as it is, and it would add one more piece of state to keep right. Moving the wait solves both at the root, because there is no longer a moment when a tile is taken and the coroutine is paused over distance.

The wait belongs to the column rather than the cell. The comparison uses only _currX, the tile width, the camera position and _generateX, none of which depends on the row, so one check before the row loop covers every cell in it. The comparison itself stays exactly as it is, with the same less-than-or-equal: column 10 in the example has its edge at 20 and goes through at once, both now and afterwards. The small cleanup of a destroyed entry at the end of the placement list moves along with the loop and still drops one per pass.

Columns without any filled cell need care. Today such a column never reaches the distance loop, since the loop sits under the test for tile data. If I waited for every column, sparse lanes would walk through their gaps later than they do now, which nobody needs. So I look for a filled cell first and wait only if there is one. This means that some cells are read twice through GetTileSystemData. That is probably a plain lookup, which I still have to check, and the search ends at the first filled cell.

One consequence reaches subclasses. GetTileName for the first filled cell of a column is now called after the wait instead of before it. CoinTileGenerator overrides GetTileName, OnNextPatternStart and SetTile; the signatures are untouched and cells are still visited from the top row down. Unless its naming depends on the moment of the call, which I should confirm, it sees no difference.

The start and stop methods have gaps of their own. StartGenerate schedules the private overload through Invoke with _delay, while StopGenerate stops only the coroutine. With a _delay of 2, a stop one second after the start finds no coroutine to stop, and a second later the lane begins anyway. Cancelling the pending invoke inside StopGenerate closes that, and it does no harm when nothing is pending.

Starting twice is the mirror case. A second StartGenerate sets _currX back to 0 but leaves the first coroutine alive, so two of them would then share the same counter. Calling StopGenerate at the top of the public method guarantees a single run, whether the earlier one is already walking or still waiting out its delay.

A restart also leaves the earlier run's tiles at the front of the placement list. Update works from the front and goes no further than the first tile that is not yet far enough behind the camera. Suppose the old run ended with a tile in column 30 of width 2, centred at 61, the tile root is at the origin, _destroyX is -10, and the camera starts over from 0. At camera position 40 the new tile in column 0, centred at 1, is 39 behind and should go back, but the old one at 61 comes first and is 21 ahead. Nothing is recycled until the camera passes 71, and the pool drains in the meantime.

Returning the old tiles before the new run begins removes that blockage. I do it in the private StartGenerate, right before the coroutine starts, and not in the public method. Otherwise the old ground would vanish for the whole of _delay, and a start that is cancelled in time would already have cleared the scene. StopGenerate alone leaves placed tiles where they are, because a stopped lane probably should stay on screen. Queued tile systems are left alone too, since they may well be added before the start.

Giving a tile back now happens in two places, so the component lookup and the ReturnObject call move into one small helper that Update uses as well. The full return skips destroyed entries, as Update does, and then empties the list. On a first run the list is empty and the call does nothing. The description at the top of the file also has to change, because it says that a tile is taken before the wait.

Tests should pin down four things. With a column out of range, the pool has handed out nothing for it, and a stop there leaves the pool count unchanged. With a dry pool, a column out of range is not passed over, and it is filled if a tile returns before the camera arrives. A stop during _delay means that no tile ever appears. After a restart, the earlier tiles are back in the pool once the delay has passed, and new tiles are recycled as soon as they fall behind _destroyX.

@@ -1,8 +1,10 @@
 /*
  * Builds one lane of tiles from a queue of PatternTileSystems. A coroutine takes the head of the
- * queue and walks it column by column and row by row, taking a pooled tile named by GetTileName
- * for each filled cell. It waits until the column is within _generateX of the camera, then places
- * the tile; _currX keeps counting across tile systems, so a lane continues without gaps. Static
+ * queue and walks it column by column. For a column with a filled cell it waits until the column is
+ * within _generateX of the camera, and only then goes row by row, taking a pooled tile named by
+ * GetTileName for each filled cell and placing it. _currX keeps counting across tile systems, so a
+ * lane continues without gaps, until StartGenerate begins a new run and the tiles of the earlier
+ * one go back to the pool. Static
  * fields shared by every instance record where, and with which hero and character type, the latest
  * tile system began. Update returns tiles that fall _destroyX behind the camera to the pool,
  * starting from the front of the placement list.
@@ -86,10 +88,12 @@
 	
 	/// <summary>
 	/// Invoke cannot pass arguments, so preColumnCount waits in temp until the private overload
-	/// starts the coroutine after _delay seconds.
+	/// starts the coroutine after _delay seconds. A run already under way, or still waiting to
+	/// start, is ended first; its placed tiles stay until the new run begins.
 	/// </summary>
 	public void StartGenerate(int preColumnCount)
 	{
+		StopGenerate();
 		_currTileSystemCount = 0;
 		_currX = 0;
 		temp = preColumnCount;
@@ -98,12 +102,20 @@
 	
 	private void StartGenerate()
 	{
+		// Columns count from 0 again, so tiles of an earlier run have to go first: Update stops at
+		// the first tile that is not behind the camera, and they would hold back the new ones.
+		ReturnPlacedTiles();
 		// Started by name so StopGenerate can stop it by name.
 		StartCoroutine("GenerateTiles", temp);
 	}
 	
+	/// <summary>
+	/// Ends the run, also one whose _delay has not passed yet. Placed tiles stay where they are
+	/// and Update keeps recycling them; tile systems still queued wait for the next run.
+	/// </summary>
 	public void StopGenerate()
 	{
+		CancelInvoke("StartGenerate");
 		StopCoroutine("GenerateTiles");
 	}
 	
@@ -132,6 +144,26 @@
 
             for (int x = 0; x < tileSystem.Columns; x++)
             {
+                // The wait comes before any tile is asked for, so stopping here leaves no tile
+                // outside the pool. A column with no filled cell is passed over without waiting.
+                if (HasFilledCell(tileSystem, x))
+                {
+                    while (true)
+                    {
+                        // While waiting, a trailing entry whose tile has been destroyed is
+                        // dropped from the end of the list, one per pass.
+                        if (_addedTiles.Count > 0)
+                        {
+                            GameObject lastTile = _addedTiles[_addedTiles.Count - 1];
+                            if (null == lastTile) _addedTiles.RemoveAt(_addedTiles.Count - 1);
+                        }
+                        // Waits until the column's left edge, _currX times tile width, is no
+                        // more than _generateX ahead of the camera container.
+                        if (_currX * tileSystem.TileSize.x - _mainCameraContainerTransform.position.x <= _generateX) break;
+                        yield return new WaitForSeconds(_generateTerm);
+                    }
+                }
+
                 for (int y = 0; y < tileSystem.Rows; y++)
                 {
                     TileSystemData tileData = tileSystem.GetTileSystemData(x, y);
@@ -139,23 +171,10 @@
                     {
                         string tileName = GetTileName(tileData, tileSystem);
                         MyPoolObject tilePO = _myPoolManager.GetObject(tileName);
-                        // A cell whose tile the pool can't supply is skipped without waiting.
+                        // The column is in range by now; a cell whose tile the pool still can't
+                        // supply is left empty.
                         if (null == tilePO) continue;
                         GameObject tile = tilePO.gameObject;
-                        while (true)
-						{
-							// While waiting, a trailing entry whose tile has been destroyed is
-							// dropped from the end of the list, one per pass.
-							if(_addedTiles.Count > 0)
-							{
-								GameObject lastTile = _addedTiles[_addedTiles.Count-1];
-								if(null == lastTile)	_addedTiles.RemoveAt(_addedTiles.Count-1);
-							}
-                            // Waits until the column's left edge, _currX times tile width, is no
-                            // more than _generateX ahead of the camera container.
-                            if (_currX * tileSystem.TileSize.x - _mainCameraContainerTransform.position.x <= _generateX) break;
-                            yield return new WaitForSeconds(_generateTerm);
-                        }
 
                         // Set at each filled cell of a tile system's first column; a first column
                         // with no tiles leaves the previous values.
@@ -184,6 +203,39 @@
             // applies only to the first.
             columnCount = 0;
         }
+	}
+
+	/// <summary>
+	/// Tells whether column x of the tile system has any cell to place.
+	/// </summary>
+	private bool HasFilledCell(PatternTileSystem tileSystem, int x)
+	{
+		for (int y = 0; y < tileSystem.Rows; y++)
+		{
+			if (tileSystem.GetTileSystemData(x, y) != null) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives every placed tile back to the pool, wherever the camera is, and empties the list.
+	/// Entries whose tile has been destroyed are only dropped.
+	/// </summary>
+	private void ReturnPlacedTiles()
+	{
+		for (int i = 0; i < _addedTiles.Count; i++)
+		{
+			GameObject tile = _addedTiles[i];
+			if (null == tile) continue;
+			ReturnTile(tile);
+		}
+		_addedTiles.Clear();
+	}
+
+	private void ReturnTile(GameObject tile)
+	{
+		MyPoolObject mpo = tile.GetComponent<MyPoolObject>();
+		_myPoolManager.ReturnObject(mpo);
 	}
 
     /// <summary>
@@ -221,8 +273,7 @@
 			if(null == tile)	continue;
 			if (tile.transform.position.x - _mainCameraContainerTransform.transform.position.x < _destroyX)
 			{
-                MyPoolObject mpo = tile.GetComponent<MyPoolObject>();
-                _myPoolManager.ReturnObject(mpo);
+                ReturnTile(tile);
 			}
             else
             {
